MediumStyle2 and MediumStyle3 give the first column bold white text but never say what it is filled with. The first-column fill colour stays undefined whichever id is passed, so the style cannot tell a caller which background goes with that white text. Both styles should report a first-column fill that follows the id: the Text1 theme colour for the first id in the style's list, and Accent1 to Accent6 for the next six, untinted. An id outside the list should keep the undefined fill colour. Other styles stay as they are.

The base constructor creates the first-column fill format and immediately sets Color.Undefined to true on it. The comment there says that the colour remains undefined unless a subclass gives it one later. That is a sensible default for a style with nothing to say about its first column, but it leaves the responsibility with each subclass, and MediumStyle2 and MediumStyle3 do not take it up. Both of them set the first-column font to bold with RgbToInt(255, 255, 255), mark that colour as defined, and go straight on to the body text.

So the two styles describe half of a pairing. White text only works on a coloured background, and the background is the part that is missing. It matters because the table wrapper reads FirstColFillFormat.Color.ObjectThemeColor and TintAndShade into the cell's fill in connection with a check that BandedFirstCol is false. MediumStyle2's summary states that its banding flag stays false, so its fill is probably exactly what that caller consults.

The fill should depend on the id, because the ids of one medium style are its colour variants. The ordering I rely on is Text1 at position 0 and Accent1 to Accent6 at positions 1 to 6. That is how I understand the id lists to be arranged, and the neighbouring styles that already choose colours by position probably follow the same accent order. I still want to check each medium list against a real table in PowerPoint, since a swapped pair of ids would give a plausible but wrong colour.

I could write seven comparisons of mId against mIds entries in each of the two constructors. That would duplicate the same mapping twice, with twelve places to mistype an accent number. A single protected method on DefaultStyle, SetFirstColFillFromId, keeps the mapping once, and each constructor makes one call. Both mId and the fill format belong to the base class, so the method sits naturally beside the constructor that sets up the undefined default. I leave the styles that already pick their own fill alone, because their tints may differ and folding them in would be a separate cleanup with its own risk.

The one trap is timing. The method looks up mId in mIds, and the base constructor runs before a subclass has assigned its list, so calling it from the base constructor would find nothing. It has to be called from the subclass constructor once the list is in place. I put the call directly after the first-column font settings, where the white text and its background can be read together, and state the ordering requirement in the method's remarks.

Take MediumStyle2 with the id at position 1 of its list. Today the first-column font is 16777215, while the fill still has Color.Undefined equal to true and no theme colour assigned. With the change, IndexOf returns 1, the fill's ObjectThemeColor becomes msoThemeColorAccent1, TintAndShade becomes 0 and Color.Undefined becomes false. For MediumStyle3 with the id at position 0, the fill likewise goes from undefined to msoThemeColorText1 with a tint of 0, and the font stays white.

Clearing Color.Undefined explicitly is deliberate. I do not know whether assigning ObjectThemeColor clears the flag by itself, and the surrounding font code does not rely on it either: it assigns RGB and then sets Color.Undefined to false. Following that order, with the flag last, means the result is right whichever way the colour object behaves. The explicit zero tint serves a similar purpose, since the caller copies TintAndShade along with the theme colour and should get a definite value.

An id that is not in the list makes IndexOf return -1, which reaches the default case and returns before touching the fill. The colour then remains undefined, as it is now. The comparison is exact, so an id in a different letter case also counts as unknown. Assigning Id on an existing style does not recolour it, because the fill is chosen during construction. The wrapper compares its style's Id with the table's, so it probably builds a fresh style when they differ.

One limit remains with Text1. It is a theme colour while the font is a fixed white, so a theme with light Text1 would put white text on a light column at position 0. Moving the font to a theme colour would alter what the font reports today, and I would rather keep this change to the fill.

Tests should build each of the two styles with every id in its Ids list, and pin the expected theme colour, a tint of 0 and Color.Undefined being false. Another case should pass an unknown id and check that Color.Undefined is still true. It is also worth asserting that the first-column font is still 16777215, so the pairing of text and background is what the test protects.

@@ -101,6 +101,50 @@
             // a property on that object. It leaves the first-column fill colour undefined unless a
             // subclass gives it one later.
             mFirstColFillFormat.Color.Undefined = true;//order is important here!
+        }
+
+        /// <summary>
+        /// Gives the first-column fill the theme colour that belongs to the position of mId in
+        /// mIds: Text1 for index 0, and Accent1 to Accent6 for indices 1 to 6. An id that is not
+        /// in the list leaves the fill colour undefined.
+        /// </summary>
+        /// <remarks>
+        /// Call this from a subclass constructor, after it has assigned its own list to mIds.
+        /// </remarks>
+        protected void SetFirstColFillFromId()
+        {
+            dramevel.ip.bi.pioneer.core.office.CrMsoThemeColorIndex oThemeColor;
+            switch (mIds.IndexOf(mId))
+            {
+                case 0:
+                    oThemeColor = dramevel.ip.bi.pioneer.core.office.CrMsoThemeColorIndex.msoThemeColorText1;
+                    break;
+                case 1:
+                    oThemeColor = dramevel.ip.bi.pioneer.core.office.CrMsoThemeColorIndex.msoThemeColorAccent1;
+                    break;
+                case 2:
+                    oThemeColor = dramevel.ip.bi.pioneer.core.office.CrMsoThemeColorIndex.msoThemeColorAccent2;
+                    break;
+                case 3:
+                    oThemeColor = dramevel.ip.bi.pioneer.core.office.CrMsoThemeColorIndex.msoThemeColorAccent3;
+                    break;
+                case 4:
+                    oThemeColor = dramevel.ip.bi.pioneer.core.office.CrMsoThemeColorIndex.msoThemeColorAccent4;
+                    break;
+                case 5:
+                    oThemeColor = dramevel.ip.bi.pioneer.core.office.CrMsoThemeColorIndex.msoThemeColorAccent5;
+                    break;
+                case 6:
+                    oThemeColor = dramevel.ip.bi.pioneer.core.office.CrMsoThemeColorIndex.msoThemeColorAccent6;
+                    break;
+                default:
+                    return;
+            }
+
+            mFirstColFillFormat.Color.ObjectThemeColor = oThemeColor;
+            mFirstColFillFormat.Color.TintAndShade = 0f;
+            // Reverts the undefined state set in the constructor.
+            mFirstColFillFormat.Color.Undefined = false;
         }
 
         /// <summary>
@@ -705,6 +749,10 @@
     public class MediumStyle3 : DefaultStyle
     {
 
+        /// <summary>
+        /// Only the first-column fill depends on the id; every other setting is the same for all
+        /// seven ids.
+        /// </summary>
         public MediumStyle3(string iId)
             : base(iId)
 		{
@@ -726,6 +774,8 @@
 			mFirstColFont.Bold = dramevel.ip.bi.pioneer.core.office.CrMsoTriState.msoTrue;
 			mFirstColFont.Color.RGB = RgbToInt(255, 255, 255);
 			mFirstColFont.Color.Undefined = false;
+			// The white first-column text needs a coloured background, chosen by the id.
+			SetFirstColFillFromId();
 			mTextFont = new BiShared07Addin.pptwrap.PaPptStyleFont();
 			mTextFont.Color.RGB = RgbToInt(0, 0, 0);
 			mTextFont.Bold = dramevel.ip.bi.pioneer.core.office.CrMsoTriState.msoFalse;
@@ -765,7 +815,8 @@
         /// <summary>
         /// Uses white borders throughout: 3 wide under the first row, and 1 wide right of the first
         /// column and around normal cells, each set explicitly visible. mBandedFirstCol is not set,
-        /// so it stays false.
+        /// so it stays false. Only the first-column fill depends on which of the seven ids was
+        /// passed.
         /// </summary>
         public MediumStyle2(string iId)
             : base(iId)
@@ -787,6 +838,8 @@
 			mFirstColFont.Bold = dramevel.ip.bi.pioneer.core.office.CrMsoTriState.msoTrue;
 			mFirstColFont.Color.RGB = RgbToInt(255, 255, 255);
 			mFirstColFont.Color.Undefined = false;
+			// The white first-column text needs a coloured background, chosen by the id.
+			SetFirstColFillFromId();
 			mTextFont = new BiShared07Addin.pptwrap.PaPptStyleFont();
 			mTextFont.Color.RGB = RgbToInt(0, 0, 0);
 			mTextFont.Bold = dramevel.ip.bi.pioneer.core.office.CrMsoTriState.msoFalse;
